Prices can be read in bulk, either the full set or the ESF set, as a map keyed by the stored field name. Nothing takes prices back in that form, so code holding such key/price pairs has to translate every key to a property by hand, and a forgotten or misspelt one is silently lost. Let the Mongo price class accept key/price pairs for each of the two sets. Fields not supplied must stay untouched. A key outside the chosen set must be refused with an ArgumentException before anything is stored. The IPrices interface and the existing readers stay as they are.

The class offers its prices in two shapes. One is a typed property per field, reading through GetAsInt and writing through SetInt. The other is a map keyed by the raw BSON field name, which GetEsfPrices builds by walking BaseKeys.EsfKeys and putting GetAsInt for each key into a fresh Map. The second shape only goes one way: there is a bulk reader for each key array and no bulk writer for either. Anyone holding pairs such as "black_small" and an amount must map each string to its property before anything can be stored.

That translation is where mistakes creep in. The field names live in BaseKeys, and a hand-written mapping elsewhere repeats them and can drift. I know from the rest of the program that prices are carried between objects one property at a time, for example when a user takes over the prices of a domain, and that some code already works with literal names like "black_small". So a way in by field name fits what the program does. It belongs here because this class owns the key arrays that say which names are valid.

I want one writer per key array, SetAllPrices and SetEsfPrices, mirroring the readers, with a shared private StorePrices doing the work. A single writer over AllKeys would be shorter, but it would let an erasable-blue price through when the caller means to write the ESF set. Keeping the pair gives each set its own boundary, and the arrays remain the only definition of it. A switch from key to property is the other obvious route, but it would be one more list to maintain beside the arrays, while SetInt already takes the key directly.

Unknown keys need a decision. Skipping them would recreate the silent loss I am trying to remove, and passing them to SetInt would probably put stray fields into the sub-document. So they raise an ArgumentException that names the key. The check has to finish for all pairs before the first SetInt, otherwise a bad key late in the sequence would leave half of the prices changed. StorePrices therefore collects the accepted pairs in a list and writes only afterwards, which also means a lazy sequence is enumerated just once.

Take the pairs "black_small" = 5 and "scan_black" = 2. Today there is no member to hand them to; the caller has to set BlackSmall and ScanBlack separately. With SetEsfPrices both keys are found in the array, SetInt runs twice, and no other price field is written. Take instead "black_small" = 5 and "blak_large" = 9. The second key is in neither array, so either writer throws with the text "Unknown price key: blak_large", and black_small keeps its earlier value because no SetInt has run yet.

Some edges follow from this. An empty sequence writes nothing. If a key appears twice, both values go through SetInt in order and the later one should win. "erasable_blue_small" is accepted by SetAllPrices and refused by SetEsfPrices. Amounts are not checked, negative ones included, since this is about which field is addressed and not about what a price may be. The parameter is a plain sequence of KeyValuePair, so a Dictionary can be passed directly; whether Map can be passed as it stands depends on its enumerator, which still has to be checked.

The writers are public on the class, like the properties, but I leave IPrices alone, because extending it would oblige every other implementer to follow. Code that only holds an IPrices reference therefore does not gain them. The readers keep their bodies, so their results are unchanged. The header comment and the summary on AllKeys need to mention the writers, since a key missing from that array will now also be refused on the way in. The usings gain System and System.Collections.Generic.

A test should store a partial set and confirm that the given fields change while the others keep their values. It should also pass a valid key followed by an unknown one and assert both the ArgumentException and the unchanged first field. A third case should give an erasable-blue key to both writers and expect opposite outcomes. Finally, writing all of AllKeys and reading back through GetAllPrices should return the same ten amounts.

@@ -2,14 +2,18 @@
  * Exposes a fixed set of named integer price fields stored in a nested BSON sub-document, with one
  * typed property per field that reads through GetAsInt and writes through SetInt using the
  * matching key constant. The two key arrays in BaseKeys drive the bulk readers, which walk an
- * array in order and copy each field into a fresh Map keyed by the raw BSON field name. The class
- * is abstract, so concrete subclasses supply the parent document and key through the constructor.
+ * array in order and copy each field into a fresh Map keyed by the raw BSON field name, and the
+ * bulk writers, which store only the fields they are given and refuse any key outside their array.
+ * The class is abstract, so concrete subclasses supply the parent document and key through the
+ * constructor.
  */
 using MongoDB.Bson;
 using quaravan.Core;
 using quaravan.Core.DB.NestedBson;
 using quaravan.ToolBox;
 using quaravan.ToolBox.Misc;
+using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace quaravan.DataBase.Mongo.DB.NestedBson {
@@ -17,8 +21,9 @@
 
 		internal struct BaseKeys {
 			/// <summary>
-			/// Lists all ten price keys and is the single source for GetAllPrices; a key added as a
-			/// constant but not here will never appear in that map.
+			/// Lists all ten price keys and is the single source for GetAllPrices and SetAllPrices; a
+			/// key added as a constant but not here will never appear in that map and is refused by
+			/// the writer.
 			/// </summary>
 			internal static readonly string[] AllKeys = new string[] { BLACK_SMALL, BLACK_LARGE, FULL_COLOR_SMALL, FULL_COLOR_LARGE, TWIN_COLOR_SMALL, TWIN_COLOR_LARGE, ERASABLE_BLUE_SMALL, ERASABLE_BLUE_LARGE, SCAN_COLOR, SCAN_BLACK };
 
@@ -163,5 +168,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Writing counterpart of GetAllPrices: stores the given prices by raw BSON field name and
+		/// leaves every field that is not given untouched.
+		/// </summary>
+		public void SetAllPrices(IEnumerable<KeyValuePair<string, int>> prices) {
+			StorePrices(BaseKeys.AllKeys, prices);
+		}
+
+		/// <summary>
+		/// Same as SetAllPrices but over EsfKeys, so the erasable-blue keys are refused.
+		/// </summary>
+		public void SetEsfPrices(IEnumerable<KeyValuePair<string, int>> prices) {
+			StorePrices(BaseKeys.EsfKeys, prices);
+		}
+
+		/// <summary>
+		/// Checks every key before the first write, so an unknown key leaves all prices as they were.
+		/// </summary>
+		private void StorePrices(string[] allowedKeys, IEnumerable<KeyValuePair<string, int>> prices) {
+			List<KeyValuePair<string, int>> accepted = new();
+			foreach (KeyValuePair<string, int> _price in prices) {
+				if (Array.IndexOf(allowedKeys, _price.Key) < 0) {
+					throw new ArgumentException("Unknown price key: " + _price.Key, nameof(prices));
+				}
+				accepted.Add(_price);
+			}
+			foreach (KeyValuePair<string, int> _price in accepted) {
+				SetInt(_price.Key, _price.Value);
+			}
+		}
 	}
 }
